The match packet test puts a recording slot at only one index, so it cannot tell a manager that picks the right slot from one that hands every event to every slot. It should show that events for two different slots each reach their own slot and no other, because a mix-up would show one player's moves on another's board.

MatchPackets_GoToTheirSlotWithTheReceiveIndexFirst claims that packets go to their slot, but it places a single RecordingSlot at index 2 and checks only what that one receives. The receive indexes 5 and 6, the rank 3 and the position are pinned down well. The routing half of the name is barely tested, since nothing records at any other index.

Suppose the manager handed each event to all slots. Under the present lines the slot at index 2 still gets 5 and 6, the wait ends at two events and every assertion passes. With a second recorder at index 1, that slot would hold 5 and 6 as well as its own events, so comparing its keys with 7 and 8 fails. A manager that always used index 2 would also pass today, but would then leave the second recorder empty.

I extend this test instead of writing a separate one, because the recorder, the connection and the payload shapes are already here. The second slot gets the same two event types with different values: rank 4 instead of 3, and position (-3, 4) instead of (1.5, -2). Reusing 5 and 6 would hide a swap in the key check, so its receive indexes differ too. Index 1 is probably a free place for a recorder, as index 2 is, though I should check that against the stage's slot collection.

The wait has to cover both slots, otherwise it could stop before the second batch arrives. It now ends when each has exactly two events. If events leak or go astray, the wait may run to its limit, and the key comparisons then fail with the indexes each slot really got. The comment about index 2 has to mention both numbers. The existing checks on the first slot stay as they are.

@@ -322,8 +322,10 @@
 	public void MatchPackets_GoToTheirSlotWithTheReceiveIndexFirst()
 	{
 		RecordingSlot slot = new GameObject("Slot2").AddComponent<RecordingSlot>();
-		// Index 2 matches the slot number passed to SendGameData below.
+		RecordingSlot other = new GameObject("Slot1").AddComponent<RecordingSlot>();
+		// Indexes 2 and 1 match the slot numbers passed to SendGameData below.
 		GameStage.Inst.gameSlots[2] = slot;
+		GameStage.Inst.gameSlots[1] = other;
 		// The client connects at its first request.
 		bool? result = null;
 		GameServerManager.Inst.OnReqConnectedUserList(ok => result = ok);
@@ -336,8 +338,19 @@
 			new PacketWriter().Put2(5).Put2((int)GameDataType.GameDataType_Lose).Put1(3).ToArray(),
 			new PacketWriter().Put2(6).Put2((int)GameDataType.GameDataType_CharacterPos).PutFloat(1.5f).PutFloat(-2f).ToArray(),
 		});
-		Pump(() => slot.received.Count == 2);
-
+		// The other slot's events have their own receive indexes and values, so a mix-up between
+		// the two slots cannot go unseen.
+		m_server.SendGameData(1, new[]
+		{
+			new PacketWriter().Put2(7).Put2((int)GameDataType.GameDataType_Lose).Put1(4).ToArray(),
+			new PacketWriter().Put2(8).Put2((int)GameDataType.GameDataType_CharacterPos).PutFloat(-3f).PutFloat(4f).ToArray(),
+		});
+		Pump(() => slot.received.Count == 2 && other.received.Count == 2);
+
+		// Each slot holds only the events sent to its own number.
+		Assert.Equal(new[] { 7, 8 }, other.received.Select(r => r.Key));
+		Assert.Equal(4, ((GameDataLose)other.received[0].Value).rank);
+		Assert.Equal(new Vector2(-3f, 4f), ((GameDataCharacterPos)other.received[1].Value).pos);
 		Assert.Equal(new[] { 5, 6 }, slot.received.Select(r => r.Key));
 		Assert.Equal(3, ((GameDataLose)slot.received[0].Value).rank);
 		Assert.Equal(new Vector2(1.5f, -2f), ((GameDataCharacterPos)slot.received[1].Value).pos);
